When some approvals or rejections fail to reach the web service, the users-pending-approval form reloads the grid and clears every Approve and Reject choice, including the choices for the accounts that failed. It then shows only a generic "one or more accounts" message. The person doing the approvals cannot tell which accounts did not go through, and has to remember and re-enter their choices before trying again. After a partial failure, the form should name the accounts that could not be updated and keep the choices already made for any that are still pending.

ValidateData walks the bindable rows in accountDOs. For each row marked Reject or Approve it calls UpdateAccountStatus, and it records any failure in a single bool, allSuccessful. If that bool ends up false, it calls InitializeGrid and returns an ErrorType reading "One or more accounts could not be updated. Please try again." The comment on that call says the reload exists to reset every radio button to false. It also serves a second purpose: accounts that were updated successfully should drop out of the pending list, because the grid is rebuilt from a fresh GetPendingApprovals call.

The weakness lies in what the reload throws away. InitializeGrid builds brand new AccountDOType objects from the fetched customers and copies only CustomerId, the names and EmailAddress, so every Approve and Reject flag starts out false. The rows that failed are the ones the user still has to act on, and their choices are wiped along with everything else. The bool also discards which rows failed, so the message cannot name them. Take three rows: A approved, B rejected, C approved. Suppose only B's call fails. Today the grid comes back with B, probably alone, and nothing selected, and the user is told only that "one or more" failed. They have to work out that B is the remaining row and pick Reject again from memory.

I want ValidateData to keep the failed rows themselves rather than a flag. A List of AccountDOType collected in the loop does both jobs. It is non-empty exactly when allSuccessful would have been false, so the success path still returns null. It still holds the user's Approve and Reject values, and the name and email fields needed to describe each account. Because the list holds the old row objects, it survives InitializeGrid assigning a new list to accountDOs.

To carry the choices across the reload, I considered setting the flags on the new rows after InitializeGrid returns. AccountDOType is probably a plain data object, and the grid is bound to a plain List. The comment above the Refresh call already says the list raises no change notifications. If I set the flags after ItemsSource and Items.Refresh have run, the radio buttons might not show the change unless I refresh a second time. It is cleaner to give InitializeGrid the previous selections and apply them while it builds each row, before it assigns ItemsSource. Then the existing Refresh call picks them up. The Loaded handler passes null, and that path behaves exactly as it does today.

Matching has to go by CustomerId, not by position. The refetched array will probably be shorter, since successful updates leave the pending list, so indexes no longer line up. For each new row I scan the kept selections and copy Approve and Reject from the entry with the same id. An account that is no longer pending, for example because someone else handled it meanwhile, simply has no row to receive its choice. An account that succeeded gets no match among the failures, so its row, if the service still lists it, starts cleared as before.

The error text changes from the generic sentence to one that lists the failed accounts and still ends with "Please try again." Each account appears as first name, last name and email address in parentheses, because the email tells apart two users with the same name. I join the entries with String.Join over a string array built from a List. That needs nothing beyond System and System.Collections.Generic, which are already imported, and avoids relying on newer overloads. This message change is visible to the user, and the task asks for it.

Back to the example. With B's reject failing, the new code collects B and reloads with B's selection kept, so B shows with Reject already set. It returns "The following accounts could not be updated: B's first and last name (B's email). Please try again." Pressing the button again sends B's rejection without the user picking anything. With no failures, say A and C approved and both calls succeed, the list stays empty, InitializeGrid is not called and null is returned, the same as today.

Some edge cases stay as they were. A row with both flags set is still treated as a reject, and both flags are copied back unchanged. The refetch may return null, in which case InitializeGrid shows the authorization error, sets DialogResult on the host and returns before touching the rows. ValidateData still returns its error afterwards, as it did before. UpdateAccountStatus is not touched. It still writes Status onto the cached customer before sending, but the reload replaces that cache, so nothing stale is resent.

The comment on the reload call becomes false and must be rewritten to say the reload drops updated accounts and keeps choices for the failed ones. The comment above the failure check about the loop continuing still holds. InitializeGrid gets a short comment on the new parameter. It is private and has only these two callers, so the signature change does not reach other files. The dialog that constructs this control only uses the parameterless constructor, which stays as it is.

A test should stub the web service so that one of three marked accounts fails. It should check that the returned ErrorType names that account and only that one, and that after the reload its row carries the same Approve or Reject value. It should also check that an all-success run still returns null without reloading, and that a failed account missing from the refetched list causes no error during the reload.

@@ -52,7 +52,8 @@
 
         public override Public.ErrorType ValidateData()
         {
-            bool allSuccessful = true;
+            // Rows whose update failed are kept so their choices can survive the reload and be named in the error.
+            List<DataObjects.AccountDOType> failedAccounts = new List<DataObjects.AccountDOType>();
 
             //go through the grid rows and update accounts depending on what is checked
             foreach (DataObjects.AccountDOType accountDO in accountDOs)
@@ -62,21 +63,28 @@
                 if (accountDO.Reject)
                 {
                     if (!UpdateAccountStatus(accountDO.CustomerId, false))
-                        allSuccessful = false;
+                        failedAccounts.Add(accountDO);
                 }
                 else if (accountDO.Approve)
                 {
                     if (!UpdateAccountStatus(accountDO.CustomerId, true))
-                        allSuccessful = false;
+                        failedAccounts.Add(accountDO);
                 }
             }
 
             // A failure does not stop the loop, so the other marked accounts are still sent; null
             // is returned only when every call succeeded.
-            if (!allSuccessful)
+            if (failedAccounts.Count > 0)
             {
-                InitializeGrid(); //needed to reset all the radio buttons to false...
-                return new Public.ErrorType("One or more accounts could not be updated. Please try again.");
+                //reload so updated accounts drop off the grid, but keep the choices made for the ones that failed
+                InitializeGrid(failedAccounts);
+
+                List<string> failedNames = new List<string>(failedAccounts.Count);
+                foreach (DataObjects.AccountDOType failedDO in failedAccounts)
+                    failedNames.Add(failedDO.FirstName + " " + failedDO.LastName + " (" + failedDO.EmailAddress + ")");
+
+                return new Public.ErrorType("The following accounts could not be updated: " +
+                    String.Join(", ", failedNames.ToArray()) + ". Please try again.");
             }
 
             else
@@ -124,12 +132,16 @@
 
         void RenneLorUserControl_Loaded(object sender, System.Windows.RoutedEventArgs e)
         {
-            InitializeGrid();
+            InitializeGrid(null);
         }
 
         //------------------------------------------------------------------------
 
-        void InitializeGrid()
+        /// <summary>
+        /// Reloads the pending accounts. Rows in selectionsToKeep, matched by CustomerId, have their
+        /// Approve and Reject choices carried over to the rebuilt rows; pass null to start with none selected.
+        /// </summary>
+        void InitializeGrid(List<DataObjects.AccountDOType> selectionsToKeep)
         {
             // A null result is treated as lack of authorization. An empty array instead yields an
             // empty grid.
@@ -158,6 +170,18 @@
                 accountDO.MiddleInitial = customerDO.MiddleInitial;
                 accountDO.LastName = customerDO.LastName;
                 accountDO.EmailAddress = customerDO.EmailAddress;
+
+                if (selectionsToKeep != null)
+                {
+                    foreach (DataObjects.AccountDOType previousDO in selectionsToKeep)
+                    {
+                        if (previousDO.CustomerId == accountDO.CustomerId)
+                        {
+                            accountDO.Approve = previousDO.Approve;
+                            accountDO.Reject = previousDO.Reject;
+                        }
+                    }
+                }
             }
 
             // The grid is bound to a plain List, which raises no change notifications; the Refresh
